When the tutorial session finishes, the game jumps straight to the main menu. Nothing tells the player whether the time ran out or the lives did, and for someone playing for the first time the sudden cut looks like a fault. Let a scene author give each of the two endings its own on-screen message, shown for an adjustable moment before the menu loads. No new wave may start while a message is up. The tutorial must still count as shown as soon as the session ends. A scene with no message set must behave exactly as it does today.

Today both end events, `onSessionEnd` on the time manager and `onLivesEnd` on the health manager, are wired to the same `EndTutorial`. That method guards itself with `_isEnded`, clears `startTimer`, stops the balls, blocks touch, stores the tutorial flag and then calls `SceneManager.LoadScene(mainMenuScene)` in the same call. So the player gets no moment in which to learn what happened, and by the time the method runs, the reason for the ending is already lost, because nothing distinguishes one event from the other.

The first thing I need, then, is to carry the reason through. I give each event its own small listener, and each passes the panel that belongs to it into `EndTutorial`, which becomes a method with one `GameObject` parameter. I prefer that to an enum plus a lookup: there are exactly two endings and the only thing that differs between them is which object appears. Lambdas in the `AddListener` calls would also work, but named methods read like the wiring that is there now. `EndTutorial` is private, so changing its signature touches no other class.

The panels are serialized fields next to `mainMenuScene`, along with a display time that defaults to 2.5 seconds. Both panels are optional, and that matters for compatibility: existing scenes have nothing assigned, and the tutorial director is also added from code in the host scene setup, which knows nothing of these fields. When the panel for an ending is missing, `EndTutorial` goes straight to `LoadScene` just as it does now, in the same call and with no extra frame. A scene may also set only one of the two, in which case only that ending gets its message.

The delay brings a problem that the immediate scene load currently hides. `Session` waits `firstWaveWait` seconds and then sets `isSecond` and calls `StartMove` again. If the session ends during that wait, today the scene is replaced, so the coroutine should never get to its second half. Once the scene stays alive for a panel, it would, and the balls would start moving behind the message after `StopMove` had halted them. I therefore check `_isEnded` right after the wait and break out. Keeping a handle to the coroutine and stopping it would do the same, but the flag already exists and says exactly what I need to know.

Take `firstWaveWait` at its default of 3 and suppose the lives run out 1 second into the session. Under the present lines the menu load is requested at 1 second and the player sees no explanation. Under the new lines with a lives panel assigned, the panel appears at 1 second, the wait in `Session` finishes at 3 seconds and exits without touching the ball manager, and the menu loads at about 3.5 seconds. Without the `_isEnded` check, the second `StartMove` would fire at 3 seconds, half a second before the player leaves.

Now suppose the time runs out at 30 seconds, well past that wait, and only the lives panel is assigned. The time listener passes a null panel, so the menu load is requested at 30 seconds, as it is now. If the lives also run out on that same frame, whichever event arrives first decides the message and the other returns at the `_isEnded` guard. That guard now carries more weight, since the events may keep being raised for the whole time a panel is up; without it each one would start another countdown.

The order inside `EndTutorial` stays as it is: the flag is written before anything is shown. Someone who closes the game while reading the message has still finished the tutorial and should not be sent through it again. Touch is blocked by then too, so the panel is a timed message and not a dialog with a button. Whether the blocker draws over the panel depends on the canvas order in the scene, which still has to be checked when a panel is set up.

I also switch both panels off in `Start`, next to the loop that leaves only the first hint active. Authors will probably leave a panel enabled while laying it out, and it should not greet the player. The delay uses `WaitForSeconds`, like the wave wait, so it follows the game's time scale; a frozen time scale would hold the message up, which seems consistent with how the rest of the session waits.

A test should pin down four things: with no panels, ending requests the menu load at once; each event activates its own panel and leaves the other off; an ending inside `firstWaveWait` never leads to a second `StartMove`; and repeated end events during the display still produce a single menu load, with the tutorial flag already stored when the panel appears.

@@ -5,7 +5,7 @@
 /// <summary>
 /// Runs the tutorial: shows the hints one by one as the player reaches each trigger, then starts
 /// the ball waves and the clocks; when the session time or the lives run out it marks the tutorial
-/// as shown and loads the main menu.
+/// as shown, shows the panel set for that ending, if any, and loads the main menu.
 /// </summary>
 public class GameplayToturialManger : MonoBehaviour
 {
@@ -23,6 +23,18 @@
     /// </summary>
     [SerializeField] private float firstWaveWait = 3f;
     [SerializeField] private string mainMenuScene = "MainMenu";
+    /// <summary>
+    /// Shown when the session time runs out; without it the main menu loads at once.
+    /// </summary>
+    [SerializeField] private GameObject timeUpPanel;
+    /// <summary>
+    /// Shown when the lives run out; without it the main menu loads at once.
+    /// </summary>
+    [SerializeField] private GameObject livesLostPanel;
+    /// <summary>
+    /// How long an end panel stays on screen before the main menu loads.
+    /// </summary>
+    [SerializeField] private float endPanelTime = 2.5f;
 
     private int _hintIndex;
     private bool _isEnded;
@@ -36,6 +48,10 @@
     {
         for (int i = 0; i < hints.Length; i++)
             hints[i].SetActive(i == 0);
+
+        // The end panels are optional and stay hidden until the session is over.
+        if (timeUpPanel != null) timeUpPanel.SetActive(false);
+        if (livesLostPanel != null) livesLostPanel.SetActive(false);
     }
 
     /// <summary>
@@ -57,18 +73,32 @@
     private IEnumerator Session()
     {
         startTimer = true;
-        timeManager.onSessionEnd.AddListener(EndTutorial);
-        healthManager.onLivesEnd.AddListener(EndTutorial);
+        timeManager.onSessionEnd.AddListener(EndOnTimeUp);
+        healthManager.onLivesEnd.AddListener(EndOnLivesLost);
         timeManager.StartTimer();
         ballManager.StartMove();
 
         // The first column stops in front of the player; the later waves chain themselves.
         yield return new WaitForSeconds(firstWaveWait);
+
+        // The session can end during the wait; no wave may start behind an end panel.
+        if (_isEnded) yield break;
+
         ballManager.isSecond = true;
         ballManager.StartMove();
     }
 
-    private void EndTutorial()
+    private void EndOnTimeUp()
+    {
+        EndTutorial(timeUpPanel);
+    }
+
+    private void EndOnLivesLost()
+    {
+        EndTutorial(livesLostPanel);
+    }
+
+    private void EndTutorial(GameObject endPanel)
     {
         // Both end events can be raised on many frames, so only the first one counts.
         if (_isEnded) return;
@@ -78,6 +108,20 @@
         ballManager.StopMove();
         TouchBlockerToturial.instance.SetBlock(true);
         GameManager.instance.playerPrefsManager.SetRawData(PlayerPrefsKeys.TutorialShown, 1);
+
+        if (endPanel != null)
+            StartCoroutine(LeaveAfterPanel(endPanel));
+        else
+            SceneManager.LoadScene(mainMenuScene);
+    }
+
+    /// <summary>
+    /// Shows why the session ended, then loads the main menu.
+    /// </summary>
+    private IEnumerator LeaveAfterPanel(GameObject endPanel)
+    {
+        endPanel.SetActive(true);
+        yield return new WaitForSeconds(endPanelTime);
         SceneManager.LoadScene(mainMenuScene);
     }
 }
